The post list response carries a packet number and a total packet count, but it accepts pairs that contradict each other, such as packet 45 of 44, and carries on to the posts. Such a pair should fail with an invalid-operation error naming both values, whether the response is being written or read. A total of zero must keep working as before, and the wire layout must not change.

CPT_POST_UB_RS_LIST passes the error code, m_byTotalPacketCount, m_byPacketNum and then m_vecPostInfo to the buffer, and nothing compares the two counters. They only make sense as a pair, because one says where this packet stands within the other. Both are bytes, so a sender that computes them as wider integers and casts them down can wrap the total without any sign of it. The packet then goes out, or comes in, looking normal, and whoever assembles the list probably stops too early or waits for a packet that does not fit.

Take a list split into 300 packets. Cast to a byte, the total becomes 44, while the packet numbered 45 keeps its number. Today 45 with 44 is encoded or decoded and the post vector simply follows. With the check in place, the same pair raises InvalidOperationException with the text "Post list packet number 45 is above the total of 44." and the vector is not touched. An ordinary pair such as 3 with 3 goes through exactly as it does now.

I want the rule inside EncodeDecode, since that one method serves both directions and the class owns both fields. Widening the counters would remove the wrap, but it would change the layout for the other side of the connection, so that is out. Clamping the number would hide the fault and could label two packets alike. The comparison has to come after both counters have passed through the buffer, because on a decode they hold nothing useful earlier, and before the vector, so that no posts are taken from a packet that contradicts itself. When encoding, this means the error code and both counters are already in the buffer when the exception is raised, so that buffer should be discarded.

Two cases need care. Nothing in these lines says whether numbering starts at 0 or 1, so I reject only a number strictly above the total: 0 with 3 and 3 with 3 both pass, which suits either convention. A total of 0 is also what a response has when nobody sets the counters, probably including some error replies, so I treat it as no total given and skip the comparison. The price is that a total of exactly 256 wraps to 0 and is not caught, and in a wrapped list the early packets, whose numbers still fit under the wrapped total, pass as well. The check exposes contradictions; it does not prove that a total is right.

Tests should pin down that 45 with 44 throws in both directions, that 3 with 3, 0 with 3 and 1 with 0 do not, and that the bytes of an accepted packet are the same as before. The comments on the fields and on EncodeDecode should state the rule, since callers fill these public fields directly. It still has to be checked how the receiving code deals with an exception raised while a packet is being decoded.

@@ -28,7 +28,13 @@
 {
 	public packetVector		m_vecPostInfo		= new packetVector("T_stPostInfo");
 	public ERRORCODE_PACKET	m_eErrorCode;
+	/// <summary>
+	/// Zero means that no total was given, and the packet number is then not checked against it.
+	/// </summary>
 	public byte				m_byTotalPacketCount;	// => 총 패킷 개수
+	/// <summary>
+	/// Must not be above a non-zero m_byTotalPacketCount.
+	/// </summary>
 	public byte				m_byPacketNum;			// => 현재 보내는 패킷 번호
 
 	public override int GetPacketType() { return (int)netCommon.ePacketIdPT_World.UB_POST_RS_LIST; }
@@ -36,13 +42,33 @@
 	/// <summary>
 	/// A long list may arrive over several packets. Because they are bytes, the total and the
 	/// packet number each range from 0 to 255, and the post vector follows them as the last field.
+	/// Throws InvalidOperationException, before the vector is handled, when the two contradict
+	/// each other.
 	/// </summary>
 	public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 	{
 		netBuffer.EncodeDecode(type, ref m_eErrorCode);
 		netBuffer.EncodeDecode(type, ref m_byTotalPacketCount);
 		netBuffer.EncodeDecode(type, ref m_byPacketNum);
+		CheckPacketNum();
 		netBuffer.EncodeDecode(type, ref m_vecPostInfo);
+	}
+
+	/// <summary>
+	/// A number above the total usually means that a count over 255 was cut down to a byte.
+	/// A number equal to the total is accepted.
+	/// </summary>
+	private void CheckPacketNum()
+	{
+		if (m_byTotalPacketCount == 0)
+			return;
+
+		if (m_byPacketNum > m_byTotalPacketCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Post list packet number {0} is above the total of {1}.",
+				m_byPacketNum, m_byTotalPacketCount));
+		}
 	}
 }
 
